Downloading tracks fails on receivers that use the newer A302 track protocol with D302 points. Every such download ends in "Protocol Not Supported. (D302)". On units that send the short D311 track header, the header is also read as if it were a D310 record. Tracks from these receivers should download with their points' altitude, depth and new-track flag, and with each header read in its real layout.

For A301 and A302, `GetTracklogs` asks `DataTypes` for the two data types after the protocol tag. It keeps only the second, the point type, and throws the first away. `ParseTrackpoint` accepts only "D300" and "D301" and throws `DataTransferException` with `ERR_MSG_3002` for anything else. The `TrackHeader` case always reads a display byte, a colour byte and then a NUL-terminated name from offset 2, whatever the header type is. The protocol tables of A302 units typically pair it with D311 or D312 headers and D302 points, so the code cannot handle them.

Take a table ending in "A302 D311 D302". Today `strPointType` is "D302". A D311 header such as the bytes 3, 0 becomes a tracklog with `Display` true, `Colour` 0, `Index` equal to the collection count, and an empty `Identifier`, because `ReadString` starting at position 2 of a two-byte record gives "". The first point then fails on "Protocol Not Supported. (D302)", and the whole download is lost. After the fix, the header gets `Index` 3 and `Identifier` "3". Each D302 point gets altitude from offset 12, depth from 16, and the new-track flag from byte 24; the float at 20 is the temperature.

I keep the header type alongside the point type from the same `DataTypes` call, instead of looking the table up a second time. The type then decides how a header is read. D311 carries only a 16-bit track index, so I read it with `ByteToShort`. I also use its decimal text as the identifier, so the track still has a name. D310 and D312 share the layout the code already reads: D312 differs only in what the colour values mean. So everything except D311 goes down the existing path. Units with A301 and D310 behave exactly as before. A300 units have no header type, so the variable stays null and a stray header would still be read the old way.

In `ParseTrackpoint` I add a "D302" case next to "D301". D302 repeats D301's first twenty bytes, then puts a float temperature before the boolean. I skip the temperature, because I set only the trackpoint fields this file already uses. The default case keeps its exception, so D304 and other types still fail with the same message. I update the method's summary and the header comments to match.

A test should feed a protocol array ending in "A302 D311 D302", one D311 header and two D302 points, and check the tracklog's `Index` and `Identifier` and each point's altitude, depth and `NewTrack`. A second case should confirm that an "A301 D310 D301" transfer still yields the same display, colour, name and index as today.

@@ -147,6 +147,7 @@
 			Tracklog objTracklog = null;
 			GpsPidData objData;
 			string strPointType;
+			string strHeaderType = null;
 
 			try
 			{
@@ -162,7 +163,9 @@
 				}
 				else
 				{
-					strPointType = DataTypes(m_prodInfo.ProtocolTable.IndexOf("A302", StringComparison.Ordinal) >= 0 ? "A302" : "A301", 2)[1];
+					string[] strTypes = DataTypes(m_prodInfo.ProtocolTable.IndexOf("A302", StringComparison.Ordinal) >= 0 ? "A302" : "A301", 2);
+					strHeaderType = strTypes[0];
+					strPointType = strTypes[1];
 				}
 
 				SendCommand(CMND_TRANSFER_TRK);
@@ -172,13 +175,22 @@
 					switch (objData.Pid)
 					{
 						case ProcessId.TrackHeader:
-							// D310: display (bool), colour, then the NUL-terminated name.
 							objTracklog = new Tracklog();
-							objTracklog.Display = objData.ByteData[0] != 0;
-							objTracklog.Colour = objData.ByteData[1];
-							objTracklog.Index = (short)objTckColl.Count;
-							int intPosition = 2;
-							objTracklog.Identifier = ReadString(objData.ByteData, ref intPosition);
+							if (strHeaderType == "D311")
+							{
+								// D311: only the u16 track index, which also names the track.
+								objTracklog.Index = ByteToShort(objData.ByteData, 0);
+								objTracklog.Identifier = objTracklog.Index.ToString(CultureInfo.InvariantCulture);
+							}
+							else
+							{
+								// D310 and D312: display (bool), colour, then the NUL-terminated name.
+								objTracklog.Display = objData.ByteData[0] != 0;
+								objTracklog.Colour = objData.ByteData[1];
+								objTracklog.Index = (short)objTckColl.Count;
+								int intPosition = 2;
+								objTracklog.Identifier = ReadString(objData.ByteData, ref intPosition);
+							}
 							objTckColl.Add(objTracklog);
 							break;
 						case ProcessId.TrackData:
@@ -346,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// Builds a trackpoint from a D300 (position, time, new track) or D301 (position, time,
-		/// altitude, depth, new track) record.
+		/// Builds a trackpoint from a D300 (position, time, new track), D301 (position, time,
+		/// altitude, depth, new track) or D302 (position, time, altitude, depth, temperature,
+		/// new track) record.
 		/// </summary>
 		private Trackpoint ParseTrackpoint(byte[] data, string type)
 		{
@@ -368,6 +381,12 @@
 					objTrackpoint.Depth = ByteToSingle(data, 16);
 					objTrackpoint.NewTrack = data[20] != 0;
 					break;
+				case "D302":
+					// D302 puts a float temperature at 20, before the new track flag.
+					objTrackpoint.Altitude = ByteToSingle(data, 12);
+					objTrackpoint.Depth = ByteToSingle(data, 16);
+					objTrackpoint.NewTrack = data[24] != 0;
+					break;
 				default:
 					throw new DataTransferException(ERR_MSG_3002 + " (" + type + ")");
 			}
